GetRfuDataAsync takes both a right and a left instrument, but ignores the left one whenever a right one is given. If the update exists only for the left side, the request fails; if the right side's package holds no update firmware, the caller gets nothing to install.

For a pair, serve the right side first and the left when the right has no record or no update firmware, and report the instrument actually served. If neither package has update firmware, answer as today. A package that cannot be read still fails the request. When neither has a record, the error should speak of either instrument.

GetRfuDataAsync accepts two instruments, yet the present body reduces them to one before it asks the backend anything. The line that computes right ?? left throws the left instrument away as soon as a right one exists, and the lookup then compares each record's HIID with that single survivor. The left argument therefore only matters when the right one is null.

That is harmful because records are kept per instrument. The lookup fetches the records of one update id and picks the first whose HIID matches, so one update can exist for one side and not for the other. A caller who passes the full pair is asking about both, and being told that the update is missing when it is there for the left side is simply wrong.

Take an update id "U7" whose only record has the HIID "L1", and a call with a right instrument "R1" and a left instrument "L1". Today instrument becomes the right one, FirstOrDefault finds nothing, and the call throws KeyNotFoundException with "The cloud holds no firmware update U7 for this instrument." With the new code both instruments stay in play, the right one yields no candidate, the left one yields its record, and the answer is built from that record with HearingInstrument set to the left instrument.

The second gap is quieter. Suppose "U7" has a record for each side, the right one's package holds only a RecoveryFirmware entry, and the left one's package holds a FirmwareUpdate entry with a usable payload. Today the caller receives the right side's answer with UpdateData null and RestoreData filled, so there is nothing to install although the pair does have an installable update. With the new code the right side is unpacked first, its UpdateData is null, and the loop moves on and returns the left side's answer.

I want to keep the right side's precedence, because that is the stated rule today and callers probably lean on it. So the list of instruments is built right before left, and a right side that has a record and update firmware is returned on the first pass. In that case the left package is never unpacked, and the caller gets the same side as before.

A shorter fix would be to let the lookup accept either HIID in a single FirstOrDefault. I reject that because the winner would then depend on the order in which the backend returns the records, and the left side could win even when the right one is perfectly good. Matching per instrument, in a fixed order, keeps the choice predictable. It also keeps the first matching record for a given side, which is what the existing lookup does.

Another option is to call the method's logic twice and catch KeyNotFoundException from the first attempt. That would cost two backend calls for data that one call already returns, and it would use an exception for ordinary control flow. Selecting the candidates inside the one Connection.Call avoids both. Filtering there also matches the present shape, where the match is made inside the call as well.

Splitting the work into candidates and unpacking gives a natural seam. The part that deserialises PackageData and fills a RemoteFirmwareUpdateInfo becomes a private step that takes a record and its instrument, and I leave it right beside its only caller. Its two inputs keep the names update and instrument, so the statements that fill the answer need no rewording. The answer's HearingInstrument is then the instrument paired with the record, which is what a caller needs to know before sending firmware anywhere.

That last point deserves care. Until now a caller passing a right instrument could assume that the answer concerned the right one. After this, it may concern the left one, and a caller that flashes the right device without looking at HearingInstrument would pick the wrong target. The method's summary should say so plainly. Whether any caller makes that assumption still has to be checked.

When neither package has update firmware, I do not want to invent a new failure. Today the right side's answer comes back with a null UpdateData and possibly a recovery firmware, and that may be useful on its own. So the loop remembers the first answer it built and returns it when no side offers anything better. If only the left side has a record, the first answer is the left one's, which is again the best available.

The case with no instruments at all has to survive too. At present a null instrument makes the predicate accept any record, so the first one of that id is used and HearingInstrument is null. The candidate selection handles this explicitly by taking at most one record and pairing it with a null instrument. An empty result still ends in KeyNotFoundException, just as it does now.

The error text needs a small adjustment. "for this instrument" is accurate when one instrument was searched, but misleading when two were, so a pair gets "for either instrument" instead. With one instrument or none the text stays exactly as it is, and the exception type does not change in any case. The constructor is untouched, so the cloud manager that creates this object with its connection keeps working as it does.

A package that cannot be read is a separate matter, and I leave it as a failure. If deserialising the right side's package throws, the exception reaches the caller as today, and I do not fall through to the left one, since silently skipping damaged data would hide a real fault. One consequence is new: when the right package has no update firmware and the left one is damaged, the request now fails where it used to return the right side's answer. I accept that, because the left package is then the only possible source of an update.

Tests should pin down the order and the fallbacks. With both sides complete, the right one is returned. With only a left record, the left one is returned and named in HearingInstrument. With a recovery-only right package, a complete left one wins, and with two recovery-only packages the right one's answer comes back. A single instrument must never receive the other side's record, a call with neither instrument must still get the first record, and the two error texts should be compared exactly.

@@ -4,7 +4,8 @@
  * records are converted by CloudAgent's converter. Instrument models come from the registration
  * info and fall back to a model carrying only the id. Fetching one update unpacks its package
  * data, then picks the update firmware and the recovery firmware out of the package contents by
- * entry kind.
+ * entry kind. For a pair of instruments it tries the right side first and goes on to the left
+ * side when the right one has no record or no update firmware.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,48 @@
             return updates.Select(ToDataModel).ToList();
         }
 
+        /// <summary>
+        /// Serves one update for one side of the pair. The right instrument goes first; the left
+        /// one takes over when the cloud holds no record for the right one, or when the right
+        /// one's package carries no update firmware. The answer's HearingInstrument names the
+        /// side that is served, so callers must not assume it is the right one.
+        /// </summary>
         public async Task<RemoteFirmwareUpdateInfo> GetRfuDataAsync(string rfuId, HearingInstrumentInfo right, HearingInstrumentInfo left)
         {
-            // The right instrument wins when both are given; with neither, any record of the id
-            // matches.
-            var instrument = right ?? left;
+            // Right before left, the order in which the sides are tried; empty when neither is
+            // given.
+            var instruments = new[] { right, left }.Where(i => i != null).ToList();
             // A missing match fails with KeyNotFoundException instead of returning null.
-            var update = await Connection.Call(backend => backend.GetRemoteUpdatesById(rfuId).FirstOrDefault(u => instrument == null || u.HIID == instrument.HIIDAsString))
-                ?? throw new KeyNotFoundException($"The cloud holds no firmware update {rfuId} for this instrument.");
-
+            var candidates = await Connection.Call(backend => Candidates(backend.GetRemoteUpdatesById(rfuId), instruments));
+            if (candidates.Count == 0)
+            {
+                throw NoUpdate(rfuId, instruments.Count);
+            }
+
+            // Packages are unpacked one at a time, so the left one is only read when the right
+            // one offers nothing to install.
+            RemoteFirmwareUpdateInfo first = null;
+            foreach (var candidate in candidates)
+            {
+                var info = ToUpdateInfo(candidate.Record, candidate.Instrument);
+                if (info.UpdateData != null)
+                {
+                    return info;
+                }
+
+                first = first ?? info;
+            }
+
+            // No side has update firmware; the first answer may still carry recovery firmware.
+            return first;
+        }
+
+        /// <summary>
+        /// Unpacks the package of one record into the answer for the given instrument, which may
+        /// be null.
+        /// </summary>
+        private static RemoteFirmwareUpdateInfo ToUpdateInfo(RemoteUpdateRecord update, HearingInstrumentInfo instrument)
+        {
             // The package bytes come from the converted model with no instrument attached;
             // DeSerializeData fills the package contents that Firmware reads below.
             var package = new RemoteFirmwareUpdatePackage();
@@ -62,11 +96,13 @@
 
             // UpdateData takes the first entry of any of the five update kinds, in package order
             // rather than the order the kinds are listed; RestoreData takes only a recovery entry.
-            // Either is null when the package has no such entry.
+            // Either is null when the package has no such entry; a null UpdateData makes
+            // GetRfuDataAsync try the next side.
             return new RemoteFirmwareUpdateInfo
             {
                 RfuId = update.Id,
                 FirmwareVersion = update.FirmwareVersion,
+                // The side this record was matched for, null when the caller named none.
                 HearingInstrument = instrument,
                 UpdateData = Firmware(package, RemotePackageDataTypeRFU.FirmwareUpdate, RemotePackageDataTypeRFU.MainFirmware, RemotePackageDataTypeRFU.Update, RemotePackageDataTypeRFU.PRFU, RemotePackageDataTypeRFU.SingleSideUpdate),
                 RestoreData = Firmware(package, RemotePackageDataTypeRFU.RecoveryFirmware),
@@ -117,6 +153,25 @@
             return entry == null ? null : Serializer.Deserialize<FirmwareUpdatePackageData>(entry.PayLoadContent)?.FirmwareData;
         }
 
+        /// <summary>
+        /// The first record of each instrument, in the order of the instruments; an instrument
+        /// without a record is left out. With no instruments any record matches, so the first one
+        /// is taken and carries no instrument.
+        /// </summary>
+        private static List<(RemoteUpdateRecord Record, HearingInstrumentInfo Instrument)> Candidates(IEnumerable<RemoteUpdateRecord> updates, List<HearingInstrumentInfo> instruments)
+        {
+            var records = updates.ToList();
+            if (instruments.Count == 0)
+            {
+                return records.Take(1).Select(r => (Record: r, Instrument: (HearingInstrumentInfo)null)).ToList();
+            }
+
+            return instruments
+                .Select(i => (Record: records.FirstOrDefault(r => r.HIID == i.HIIDAsString), Instrument: i))
+                .Where(c => c.Record != null)
+                .ToList();
+        }
+
         private RemoteFirmwareUpdateDataModel ToDataModel(RemoteUpdateRecord update)
         {
             return CloudAgent.ToDataModel(update, Instrument(update.HIID));
@@ -131,5 +186,15 @@
             return Connection.RegistrationInfo?.HearingInstrumentInfos.FirstOrDefault(i => i.HIIDAsString == hiid)?.ToHIDataModel()
                 ?? new HearingInstrumentDataModel { HIID = hiid };
         }
+
+        /// <summary>
+        /// The failure for an update without a matching record, worded for a pair when two
+        /// instruments were searched.
+        /// </summary>
+        private static KeyNotFoundException NoUpdate(string rfuId, int instrumentCount)
+        {
+            var searched = instrumentCount > 1 ? "either instrument" : "this instrument";
+            return new KeyNotFoundException($"The cloud holds no firmware update {rfuId} for {searched}.");
+        }
     }
 }
